The feature host can only run the full cycle: it activates the feature on the web and immediately deactivates it again. There is no way to leave the feature active so the resulting lists and workflow associations can be inspected in the browser. There is also no way to clean up afterwards with a separate deactivation. Please let the caller optionally choose activation only, deactivation only, or both. Running with the three existing arguments should behave exactly as today. An unknown choice should be rejected with the usage message before anything is installed or stored.

Today `Main` accepts exactly three arguments: the web url, the account and the password. Anything else prints a single usage line and returns 2. After installing the feature folder, opening the web and storing the credential, it always calls `receiver.FeatureActivated` and then `receiver.FeatureDeactivating` on the same `SPFeatureReceiverProperties`. It prints the web's lists after each call. The header comment says the same thing: activate, then deactivate.

That is a good smoke test, but it is the only thing the program can do. Someone who wants to see what the feature leaves behind on a real web cannot. By the time the program exits, deactivation has already run. A web left half-configured by an earlier attempt cannot be tidied with a deactivation alone either, because every run activates first.

I will add an optional fourth argument naming the step: `activate`, `deactivate` or `both`, compared case-insensitively. When it is absent, the step is `both`, so the current three-argument call keeps its exact behaviour and output. The other way to extend this would be separate executables or extra switches per step. A single positional word fits the existing positional usage best and keeps `Main` simple.

Parsing goes into a small private helper, `parseSteps`. It turns the word into two flags and returns false for anything unknown. The argument check in `Main` then becomes one condition: fewer than three or more than four arguments, or an unrecognised step, prints the usage and returns 2. That check still comes first, before `InstallFeature` copies files and before `WorkflowConstantCollection.StoreCredential` runs. So a typo such as `stop` has no side effects, just as a wrong argument count has none today. The usage text grows to name the new argument, with one line per step explaining it. Nothing else parses this text, so changing it is safe.

C#'s definite assignment rules matter here. `activate` and `deactivate` are only assigned when the `||` chain reaches `parseSteps`. The only path that leaves the `if` without returning is the one where every operand was false, and that path includes the call. So both flags are definitely assigned afterwards, and the compiler accepts this without dummy initialisers.

The body wraps each receiver call and its `printLists` in its own condition. The order stays activation before deactivation, and the headings "After activation" and "After deactivation" stay as they are. In `both` mode the output is identical to today's. In `deactivate` mode the receiver is asked to deactivate a feature that an earlier run presumably left active. How it behaves on a web where the feature was never activated depends on the receiver and probably still has to be checked. The host just passes the call through. I also need to correct the header comment, which would otherwise claim both steps always happen.

Some examples. With `http://web DOMAIN\u pw`, today's code and the new code both activate, print "After activation, the lists of …", deactivate, print "After deactivation, …" and return 0. With `http://web DOMAIN\u pw activate`, today's code sees four arguments, prints the usage and returns 2. The new code activates, prints only the "After activation" listing, and returns 0 with the feature still in place. With `Deactivate` as the fourth argument, only the deactivation listing appears. With `stop`, the new code prints the usage and returns 2 without touching the feature folder.

The test helpers only call `InstallFeature` and read `FeatureFolder`. Neither changes, so those callers are unaffected. A test of the new behaviour should pin down `parseSteps` through `Main`: the three-argument form still runs both steps, and each word selects the right step regardless of case. An unknown word or a fifth argument should return 2 before the feature folder is written.

@@ -1,5 +1,6 @@
 // Does SharePoint's part for the feature, and no more: installs the feature folder, opens a web,
-// activates the feature on it and deactivates it, printing the web's lists after each step.
+// activates the feature on it, deactivates it, or both (the default), printing the web's lists
+// after each step that runs.
 namespace FeatureHost
 {
 using System;
@@ -17,9 +18,13 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 3)
+        bool activate, deactivate;
+        if (args.Length < 3 || args.Length > 4 || !parseSteps(args.Length == 4 ? args[3] : "both", out activate, out deactivate))
         {
-            Console.Error.WriteLine("usage: FeatureHost.exe <web url> <DOMAIN\\user> <password>");
+            Console.Error.WriteLine("usage: FeatureHost.exe <web url> <DOMAIN\\user> <password> [activate|deactivate|both]");
+            Console.Error.WriteLine("  activate    activates the feature and leaves it active");
+            Console.Error.WriteLine("  deactivate  deactivates a feature that an earlier run left active");
+            Console.Error.WriteLine("  both        activates and then deactivates it (the default)");
             return 2;
         }
         SPFeatureReceiver receiver = InstallFeature();
@@ -28,10 +33,16 @@
         using (new WorkflowService(args[0]))
         {
             SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties(web);
-            receiver.FeatureActivated(properties);
-            printLists("After activation", web);
-            receiver.FeatureDeactivating(properties);
-            printLists("After deactivation", web);
+            if (activate)
+            {
+                receiver.FeatureActivated(properties);
+                printLists("After activation", web);
+            }
+            if (deactivate)
+            {
+                receiver.FeatureDeactivating(properties);
+                printLists("After deactivation", web);
+            }
         }
         return 0;
     }
@@ -65,5 +76,29 @@
             }
         }
     }
+
+    /// <summary>Reads the optional step argument; false if it names no known step.</summary>
+    private static bool parseSteps(string step, out bool activate, out bool deactivate)
+    {
+        switch (step.ToLowerInvariant())
+        {
+            case "activate":
+                activate = true;
+                deactivate = false;
+                return true;
+            case "deactivate":
+                activate = false;
+                deactivate = true;
+                return true;
+            case "both":
+                activate = true;
+                deactivate = true;
+                return true;
+            default:
+                activate = false;
+                deactivate = false;
+                return false;
+        }
+    }
 }
 }
